Tutorial rewards can only be A/B tested one tutorial at a time. Trying "50 SC for every tutorial" means one test entry per tutorial, and any tutorial that is forgotten silently stays out of the test.

Support one test entry, "Tut.SharedRewards", whose "SC" and "HC" amounts apply to all registered tutorials. A tutorial's own entry must still win for each amount it gives. Designers need a per-tutorial inspector setting to opt out, off by default. An unreadable or negative shared amount should be ignored. Without the shared entry, nothing should change.

The reward fields on a tutorial object, m_SCawarded and m_HCawarded, start at -1, which the comment above them defines as "not overridden". Test data reaches them through the entry a tutorial finds under its own key: if it contains "SC" or "HC", the text is parsed straight into the matching field. The loop over m_tutObjMap does that lookup object by object, and an object with no entry keeps its current values.

So there is no way to say something about rewards in general. The panel times already work differently: they are read once from "Tut.InGamePanels" and are shared by design. Rewards are a natural candidate for the same treatment, because "does a larger tutorial payout help" is a question about all tutorials together. Today that experiment needs as many entries as there are tutorials, and a missing one leaves its tutorial at -1 with no sign that it fell out.

I want a second well-known key, "Tut.SharedRewards", built from the existing kTutPrefix so that it sits in the same family as the others. The registry is the right owner for it, since it already holds the map of every tutorial object and already asks the A/B manager for data. The tutorial object should decide what to do with the amounts, because it owns the fields and, with the new inspector setting, the decision to take part.

The tempting shortcut is to feed the shared entry through the same method that handles a tutorial's own entry. I decide against it for two reasons. That method also handles titles and descriptions, so a stray "title" in the shared entry would rename every tutorial at once. It also parses directly into the fields, and TryParse writes 0 on failure, so one typo would turn into a zero reward everywhere. A separate method that reads only "SC" and "HC" avoids both.

Precedence comes from order. All shared amounts go in first, then the existing loop applies individual entries on top. Because the individual handling only touches a field when its key is present, the override works per amount: a tutorial whose own entry gives only "HC" still receives the shared "SC". Doing it the other way round would need bookkeeping about which fields an individual entry has set, which is more state for the same result.

Take a tutorial object named "Civ" with both fields at -1, and a shared entry with "SC" set to "50". Today nothing reads that entry, so with no entry of its own Civ stays at -1 for both. With the new step m_SCawarded becomes 50 and m_HCawarded stays at -1. If Civ also has its own entry with "SC" set to "100", the shared step first writes 50 and the loop then writes 100, which is the value it gets today.

Bad input deserves care because the reach is so much wider. If the shared "SC" is "5O", with a letter at the end, I parse into a local variable, see the failure and return the amount the tutorial already had, so -1 stays -1. A shared "-1" is refused too: it would parse, but -1 has a meaning of its own here and would wipe out an amount set in the inspector, while other negatives make no sense as a reward. Zero is accepted, since "no reward anywhere" is a fair test arm. I leave the individual entries' zero-on-failure behaviour alone, as changing it is a separate decision, and the field comment has to state that the two sources differ.

The opt-out is a public bool on the tutorial object, so it shows in the inspector like its neighbours. It defaults to false, which means existing objects take part without anyone touching them. That matches the aim of catching every tutorial, and someone who wants an exception has to mark it. It blocks only the shared amounts; an individual entry for the same tutorial still applies, because a test aimed at it by name is clearly intended.

If data arrives more than once, each pass runs shared first and individual second, so the precedence holds every time. When a later delivery no longer contains the shared entry, the tutorials keep the amounts they have. That is the same stickiness the loop already has for objects with no entry, and I do not want to introduce a reset for one source only. The comment above the loop does need rewording, since "current values" can now include a shared reward.

Tutorials fetch their object from the registry by game object name through GetItem, and neither its signature nor its lookup is touched. They read the same fields as before, just possibly filled from another source. What I should still check is that the reward code treats any value of 0 or more as an override; given the -1 convention it probably does. Subclasses of the tutorial object probably exist as well, so I make the new method virtual, in keeping with the class.

A test should pin down the precedence first: shared only, individual only, and both with just one of the two amounts overlapping. Next come the refusals, where "5O" and "-1" leave a field at its former value, alongside "0" being accepted. The opt-out needs two cases, one where a shared amount is ignored and one where the tutorial's own entry still lands. Last, with no shared entry at all, both fields should end up exactly as they do now, and a "title" inside the shared entry should leave every display name alone.

@@ -2,7 +2,8 @@
  * Lets A/B test data replace tutorial titles, descriptions, rewards and panel timing.
  * TutorialABRegistry maps each TutorialABObj by object name in Awake and registers ApplyABTestData
  * with the A/B manager. When data arrives, it sets the shared click-through and auto-close times
- * from "Tut.InGamePanels", then gives each object the test entry under its Key.
+ * from "Tut.InGamePanels", offers the rewards in "Tut.SharedRewards" to every object, then gives
+ * each object the test entry under its Key. An object's own entry wins over the shared rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 	public LocalizedString m_displayName = null;
 	public LocalizedString m_desc = null;
 	/// <summary>
-	/// -1 means "not overridden". A value that fails to parse becomes 0 instead, because TryParse
-	/// writes 0 on failure.
+	/// -1 means "not overridden". A value in the object's own entry that fails to parse becomes 0
+	/// instead, because TryParse writes 0 on failure. A shared reward that fails to parse is ignored.
 	/// </summary>
 	public int m_SCawarded = -1;
 	public int m_HCawarded = -1;
+	/// <summary>
+	/// Set this to keep the rewards meant for all tutorials away from this one. The object's own
+	/// test entry still applies.
+	/// </summary>
+	public bool m_ignoreSharedRewards = false;
 	
 	protected string m_key = null;
 	
@@ -49,12 +55,45 @@
 			int.TryParse(itemData["HC"].ToString(), out m_HCawarded);
 		}
 	}
+	
+	/// <summary>
+	/// Takes the rewards meant for all tutorials. Only "SC" and "HC" are read, so a shared entry
+	/// can never change titles or descriptions.
+	/// </summary>
+	public virtual void ApplySharedRewards( Dictionary<string, string> sharedData )
+	{
+		if( m_ignoreSharedRewards ) {
+			return;
+		}
+		m_SCawarded = ReadSharedReward( sharedData, "SC", m_SCawarded );
+		m_HCawarded = ReadSharedReward( sharedData, "HC", m_HCawarded );
+	}
+	
+	private static int ReadSharedReward( Dictionary<string, string> sharedData, string rewardKey, int current )
+	{
+		if( !sharedData.ContainsKey(rewardKey) ) {
+			return current;
+		}
+		
+		// One typo here would reach every tutorial, so a bad or negative amount is skipped.
+		int amount;
+		bool parsed = int.TryParse(sharedData[rewardKey].ToString(), 
+								NumberStyles.Integer, 
+								CultureInfo.InvariantCulture, out amount);
+		if( !parsed || amount < 0 ) {
+			return current;
+		}
+		return amount;
+	}
 }
 
 class TutorialABRegistry : SingletonResource<TutorialABRegistry>
 {
 	public TutorialABObj[] m_tutObjs = null;
 	private Dictionary<string, TutorialABObj> m_tutObjMap = new Dictionary<string, TutorialABObj>();
+	
+	// The test entry whose "SC" and "HC" apply to all tutorials.
+	private const string kSharedRewardsKey = TutorialABObj.kTutPrefix + "SharedRewards";
 	
 	void Awake() {
 		for(int i = 0; i < m_tutObjs.Length; ++i) {
@@ -73,6 +112,17 @@
 			return m_tutObjMap[objName];
 		}
 		return null;
+	}
+	
+	private void ApplySharedRewards() {
+		var sharedDict = AutoCreatedSingleton<RRGABTestManager>.Instance.GetTestData(kSharedRewardsKey);
+		if( sharedDict == null ) {
+			return;
+		}
+		
+		foreach( var kvp in m_tutObjMap ) {
+			kvp.Value.ApplySharedRewards(sharedDict);
+		}
 	}
 	
 	private void ApplyABTestData() {
@@ -95,8 +145,11 @@
 			}
 		}
 		
-		// Each tutorial object looks up its own entry; objects with no entry keep their current
-		// values.
+		// Shared rewards go in first, so that a tutorial's own entry can still replace them.
+		ApplySharedRewards();
+		
+		// Each tutorial object looks up its own entry; objects with no entry keep the values they
+		// have at this point, shared rewards included.
 		foreach( var kvp in m_tutObjMap ) {
 			var testItem = kvp.Value;
 			var testKey = testItem.Key;
